When the chosen offsets leave no room for a segment in some files, the dialog shows one fixed sentence. The user has to open the log to learn which files are at fault, and nothing says which offsets would work. The message should name the files with their lengths, up to a sensible number, and state the limit the offsets must stay under, or say that a file has no samples at all. A file error should also vanish completely once a value or the set of files changes, or when a negative offset is reported instead. The negative offset messages should admit that 0 is allowed.

RunValidationRules already does the hard part of the check. It visits every capture, decides whether a segment fits, and writes a log line with the name, the length, the start and the end for each one that fails. What reaches the user through ErrorText is a single constant sentence. All the useful facts are in hand at the moment of failure and then go only to the log.

That sentence is also not quite right. It says the end index is less than the start index, while the condition is segmentLength <= 0, so an end equal to the start fails too. With 1,000 samples, a start of 700 and an end offset of 300, both indexes are 700, and the user reads a claim that is false for the case. A capture with no samples fails even with both toggles off, and then blaming the selected offset values is misleading.

The second weakness is the pairing of ErrorText and IsErrorFiles. The four setters for the toggles and offsets set ErrorText to null and leave IsErrorFiles alone. After a failed run the flag stays true while the message is gone. Inside RunValidationRules the reset of the flag comes after both negative checks, so an early return on a negative offset also leaves an old true in place. Whatever the view binds to the flag, probably some hint about files or the log, can then sit beside a message that has nothing to do with files.

I want one private method, ClearErrors, that resets both, called from every place that clears today and from the top of RunValidationRules. Adding a second assignment to each setter would work as well, but it would repeat the pair in five places, and the present state shows how easily one half gets forgotten. Calling it at the top also means that a true result never leaves an old message standing, even if somebody changes the list in place between two runs.

Captures needs the same treatment. Today it is an auto property, and the model is a static readonly instance in AddSegmentsFromFileStartEndSupport, which assigns Captures, Session and LabelValue onto it. The instance therefore outlives a single use of the dialog. Once the message contains file names, a leftover would name files from a previous selection. Turning Captures into a property with a backing field that calls ClearErrors keeps the message tied to the list it came from. The type and the accessors stay the same, so the assignment and the reads in that class compile as before. I do not raise a change notification for Captures, because none is raised now and nothing here needs one.

For the message itself I collect the failing captures in a list during the loop and build the text afterwards. Building it inside the loop would be awkward, because the total count and the limit are only known at the end. The loop still does not stop early, so the log keeps its line for every bad capture. IsErrorFiles is then set once after the loop rather than once per failing capture, which gives the same final value with fewer notifications.

I put the details into ErrorText and not into a new property. The message is already what the user sees, so richer text needs no change in the view, whereas a new property would do nothing until something binds to it. The price is a text of several lines. A plain text element shows line breaks, but I still have to check that the dialog gives the message enough height and does not trim it.

The length has to be bounded, since a selection can hold hundreds of captures. I name at most five, in the order of Captures, and follow them with a count of the rest and a pointer to the log, where all of them are. With exactly five failures there is no such extra line, and with six it says that 1 more is in the log. Five is a judgement about what fits in a dialog, so it goes into a named constant.

The limit follows from the check. The end index is the sample count less the end offset, which is also how the calling code computes the end of each segment, so a segment has at least one sample exactly when the start and end offsets together are less than the sample count. The strictest capture is the shortest one that has samples. If any capture with samples fails, that shortest one fails as well, so the minimum over the failed captures is enough and I need no second pass over all of Captures. The sentence names only the offsets that are switched on: the start offset, the end offset, or both together. It cannot appear with both off, because a capture that has samples always passes then.

Captures without samples need separate words. A missing count is treated as 0, and no non-negative offsets can make such a capture pass. If these entered the minimum, the message would tell the user to keep the offsets below 0, which the earlier checks refuse. So I leave them out of the limit and add a line saying that files with 0 samples cannot have a segment at any offset. When they are the only failures, that line appears alone after the names.

Take three captures: a.wav with 1,000 samples, b.wav with 5,000 and c.wav with no count, a start of 800 and an end offset of 300. The end indexes are 700, 4,700 and -300, so the first and third fail. Today the user gets the constant sentence and nothing more. With the new text the first line says that no segment can be created in 2 of 3 files, then come a.wav with 1,000 and c.wav with 0, then the statement that the start and end offsets together must be less than 1,000, and last the remark about files with 0 samples. If the user lowers the start to 600, a.wav has 100 samples left and passes, and the next message concerns c.wav alone.

Now suppose the user answers that first failure by typing a start of -1 and confirming. Today the text becomes "Start offset must be greater than 0" while IsErrorFiles is still true from the run before. With the shared reset the flag drops as soon as the value changes, and the run reports only the offset. The wording changes as well: the condition is StartOffset < 0, so 0 is accepted, and "must be 0 or greater" is what the code really enforces. The end offset has the same mismatch and gets the same correction.

The comments need care, because the one at the top says that the setters clear ErrorText and that RunValidationRules is the only place that sets both members. Both statements become too narrow once ClearErrors exists, so I reword them. The note in the IsStartEnabled setter should mention the flag too. I also need System for Environment.NewLine and System.Linq for picking the first five and finding the minimum.

Tests should pin the verdicts first: the same inputs must pass and fail as before, including the exact fit that leaves a length of 0. Then they should cover the text with only the start on, only the end on and both on, five against six failing captures, and a selection whose only failures have no samples. Finally, after a failed run, changing any of the four values or assigning Captures must leave ErrorText null and IsErrorFiles false, and a negative offset must report with the flag false. Assertions on formatted numbers should fix the culture, since N0 follows the current one.

@@ -1,14 +1,17 @@
 /*
  * Checks the start and end offsets used to cut one segment from each capture in Captures before
- * any segment is made. The four offset and toggle setters clear ErrorText, so an old message
- * disappears as soon as the user edits a value. RunValidationRules is the only place that sets
- * ErrorText and IsErrorFiles. It returns false on the first negative offset, or after checking
- * every capture when any capture would get an empty or reversed segment.
+ * any segment is made. The four offset and toggle setters and the Captures setter clear ErrorText
+ * and IsErrorFiles together, so an old error disappears as soon as the user edits a value or the
+ * captures change. RunValidationRules is the only place that reports an error. It returns false on
+ * the first negative offset, or after checking every capture when any capture would get an empty
+ * or reversed segment. ErrorText then names captures at fault and says which offsets would fit.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataStudio.Models.LabelExplorer
 {
@@ -26,7 +29,21 @@
 		private bool isEndEnabled;
 		private int endOffset;
 
-		public List<Capture> Captures { get; set; }
+		// The most captures that ErrorText names. The rest are only counted there.
+		private const int MaxFilesInErrorText = 5;
+
+		private List<Capture> captures;
+
+		public List<Capture> Captures
+		{
+			get { return captures; }
+			set
+			{
+				captures = value;
+				// The message names captures, so it must not outlive the list it was made from.
+				ClearErrors();
+			}
+		}
 		public LabelValue LabelValue { get; set; }
 
 		public string ErrorText
@@ -67,9 +84,9 @@
 			set
 			{
 				isStartEnabled = value;
-				// Any edit clears the current message so the user can try again, and IsError turns
-				// false through the ErrorText setter.
-				ErrorText = null;
+				// Any edit clears the current message and IsErrorFiles so the user can try again,
+				// and IsError turns false through the ErrorText setter.
+				ClearErrors();
 				OnPropertyChanged(nameof(IsStartEnabled));
 			}
 		}
@@ -79,7 +96,7 @@
 			set
 			{
 				startOffset = value;
-				ErrorText = null;
+				ClearErrors();
 				OnPropertyChanged(nameof(StartOffset));
 			}
 		}
@@ -89,7 +106,7 @@
 			set
 			{
 				isEndEnabled = value;
-				ErrorText = null;
+				ClearErrors();
 				OnPropertyChanged(nameof(IsEndEnabled));
 			}
 		}
@@ -99,27 +116,30 @@
 			set
 			{
 				endOffset = value;
-				ErrorText = null;
+				ClearErrors();
 				OnPropertyChanged(nameof(EndOffset));
 			}
 		}
 
 		public bool RunValidationRules()
 		{
+			// Reset before any check so a failure from an earlier run does not carry over.
+			ClearErrors();
+
 			if (IsStartEnabled && StartOffset < 0)
 			{
-				ErrorText = "Start offset must be greater than 0";
+				ErrorText = "Start offset must be 0 or greater";
 				return false;
 			}
 
 			if (IsEndEnabled && EndOffset < 0)
 			{
-				ErrorText = "End offset must be greater than 0";
+				ErrorText = "End offset must be 0 or greater";
 				return false;
 			}
 
-			// Reset before the loop so a failure from an earlier run does not carry over.
-			IsErrorFiles = false;
+			// The captures that cannot hold a segment, in the order of Captures.
+			List<Capture> failedCaptures = new List<Capture>();
 
 			int startIndex = IsStartEnabled ? StartOffset : 0;
 			foreach (Capture c in Captures)
@@ -135,19 +155,70 @@
 				if (segmentLength <= 0)
 				{
 					LogManager.Error($"'{c.NameWithExtension}' length is {c.NumberSamples?.ToString("N0")}. Segment cannot be created at (Start: {startIndex.ToString("N0")}, End: {endIndex.ToString("N0")})");
-					// The loop does not stop here, so every bad capture is logged before the
-					// single error message is set.
-					IsErrorFiles = true;
+					// The loop does not stop here, so every bad capture is logged and collected
+					// before the single error message is set.
+					failedCaptures.Add(c);
 				}
 			}
 
-			if (IsErrorFiles)
-			{
-				ErrorText = "The selected offset values would cause one or more files to have segments with an end index that is less than the start index";
+			if (failedCaptures.Count > 0)
+			{
+				IsErrorFiles = true;
+				ErrorText = BuildFilesErrorText(failedCaptures);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Clears the message and the file flag together, so neither describes an old state.
+		/// </summary>
+		private void ClearErrors()
+		{
+			IsErrorFiles = false;
+			ErrorText = null;
+		}
+
+		/// <summary>
+		/// Names the captures at fault with their lengths, then says what would make them fit.
+		/// </summary>
+		private string BuildFilesErrorText(List<Capture> failedCaptures)
+		{
+			List<string> lines = new List<string>();
+			lines.Add($"No segment can be created in {failedCaptures.Count.ToString("N0")} of {Captures.Count.ToString("N0")} files:");
+
+			foreach (Capture c in failedCaptures.Take(MaxFilesInErrorText))
+			{
+				lines.Add($"'{c.NameWithExtension}' (samples: {(c.NumberSamples ?? 0).ToString("N0")})");
+			}
+
+			int unnamedCount = failedCaptures.Count - MaxFilesInErrorText;
+			if (unnamedCount > 0)
+			{
+				lines.Add($"and {unnamedCount.ToString("N0")} more, see the log");
+			}
+
+			// Other offsets can only help captures that have samples. If any of those failed, the
+			// shortest of them failed too, so its length is the limit for all.
+			List<Capture> shortCaptures = failedCaptures.Where(x => x.NumberSamples > 0).ToList();
+			if (shortCaptures.Count > 0)
+			{
+				var limit = shortCaptures.Min(x => x.NumberSamples ?? 0);
+				string offsets = IsStartEnabled ? "The start offset" : "The end offset";
+				if (IsStartEnabled && IsEndEnabled)
+				{
+					offsets = "The start and end offsets together";
+				}
+				lines.Add($"{offsets} must be less than {limit.ToString("N0")}.");
+			}
+
+			if (shortCaptures.Count < failedCaptures.Count)
+			{
+				lines.Add("Files with 0 samples cannot have a segment at any offset.");
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 	}
 }
